Asking for a recommended deck throws away whatever the player has already put in it. Every slot is overwritten with the strongest owned cards, and bringing the cost under the limit can trade or drop any of them, so someone building around a favourite card cannot get help with the remaining slots.

Let a caller optionally ask that cards already stored in the deck stay in their slots, sub-students included, while only empty slots are filled and cost savings come only from the filled-in cards. If that cannot work, save nothing and just run the callback. Existing calls must behave as they do now.

Recommend treats the deck it loads as a blank sheet. It fetches the deck for the index, ranks the owned cards, and assigns the first three students, up to two more as sub-students, and the first five yokai straight into the slots. Nothing reads what those slots held before, so a card the player chose on purpose survives only if it happens to rank high enough, and even then it may land in another slot.

The cost step has the same blind spot. When the deck is over UserDM.MaxCost, the loop ranks all deck cards by ForcePerCost and trades the worst one that has a cheaper unused candidate. A favourite card that is weak for its cost is exactly what gets picked first. If no trade works, SubStudent2 and then SubStudent1 are emptied, whoever is in them. So keeping cards has to be respected in three stages: filling, trading and dropping.

I want this as an optional last parameter on Recommend, keepCurrentCards, defaulting to false. The deck top model calls Recommend with an index and a callback, and that call still compiles and means what it means today. A separate method would have to repeat the ranking and the cost loop, and the two would drift apart. Wrapping the current method from outside does not work either: putting the player's cards back afterwards could break the cost limit again.

The core of it is two lists in slot order, keptStudents and keptYokais, each with five entries. An entry is the card in that slot when keeping is on, and null when the slot is empty or keeping is off. With the option off every entry is null, and each later step then reduces to the present rule, so I do not need a second branch through the method. I capture the lists before any slot is assigned, because afterwards a chosen card and a filled-in card look the same.

Candidates need care as well. The method allows only one card per CardMId, using a HashSet whose Add returns false for a repeat. If the player keeps a weaker copy of a character and owns a stronger one, the stronger copy would still be a candidate and the deck could end up with the character twice. Seeding the set with the CardMIds of the kept cards removes every copy of those characters from the candidate list, including the kept card itself. That holds for trades too, since the loop draws from the same studentList and yokaiList.

That seeding makes the present minimum check wrong for the new mode. It gives up when studentList.Count is below 3 or yokaiList.Count is below 5. Take a player who owns exactly three distinct students and five yokai, all already in the deck. With keeping on, both lists are empty, and the old check would call that a failure although nothing is missing. What matters is the number of open required slots, here 0 and 0. With nothing kept the numbers are 3 and 5, so the default threshold does not move.

For filling, fixed positions such as studentList [1] no longer suit, because the next candidate depends on how many earlier slots were open. A queue over each sorted list fits: a slot takes its kept card or dequeues the next strongest. The count check guarantees enough entries for the required slots. The sub-student slots look at the remaining count first and stay empty when nothing is left, which matches the present conditions of at least 4 and at least 5 students when no card is kept.

A concrete case: the stored deck has only Student1 set, to character A with force 40, and the player also owns B to F with forces 100, 90, 80, 70 and 60. Today the students become B, C, D with E and F as sub-students, and A is gone. With keeping on, A is excluded from the candidates, two required student slots are open, and the result is A, B, C with D and E as sub-students. Without the option the same input still gives B, C, D, E, F.

For cost, suppose MaxCost is 20, the filled deck costs 24, and A costs 6 with the lowest ForcePerCost. Today, if A were in the deck and a cost-4 student were free, A would be swapped and the cost would become 22. With A kept, it is left out of the ranked cards, so the loop starts with the worst filled-in card that has a cheaper candidate. I compare by Id, since the loop works on deck.Copy() and the copy may not hold the same instances.

Dropping sub-students follows the same rule: each of the two conditions also requires that the slot has no kept card. If SubStudent2 is kept and SubStudent1 was filled in, SubStudent1 is the one emptied, which returns the deck to the arrangement the player had. When all remaining cards are kept and the cost is still too high, the ranked list is empty, no slot may be dropped, and the method runs the callback without saving, as a failed search already does. I prefer that to silently discarding a chosen card.

What is kept is what GetDeck returns, so presumably the stored deck, not changes still open on an editing screen. That seems right for a method that takes an index, but a screen offering this option should probably save first. I also assume an empty slot reads as null on the deck object; the existing null filter on Students points that way for students, and it still has to be checked for yokai on a placeholder deck.

Tests should pin the default result for a fixed collection, with and without a cost overrun, so the option cannot disturb it. With keeping on they should cover a single kept card staying in its slot, a stronger copy of a kept character not being added, a completely filled deck with no spare cards, a kept card with the worst ForcePerCost surviving the trades, a kept sub-student surviving the drop, and an impossible cost where only the callback runs.

@@ -237,8 +237,10 @@
 		/// Fills the deck at index with the strongest cards owned and saves it through Update. If
 		/// its cost exceeds UserDM.MaxCost, cards are first traded for cheaper ones until it fits.
 		/// When no deck can be formed, only the callback runs.
+		/// With keepCurrentCards, the cards already in the deck stay in their slots: only empty
+		/// slots are filled, and only the filled-in cards are traded or dropped to fit the cost.
 		/// </summary>
-		public static void Recommend(int index, Action callback) {
+		public static void Recommend(int index, Action callback, bool keepCurrentCards = false) {
 			var deck = GetDeck (index);
 			if (deck == null) {
 				CommonConnectionEventDM.ConnectionErrorEvent(ConnectError.Fatal, "Invalid Deck Index. Index > " + index);
@@ -257,39 +259,55 @@
 			yokaiList.Sort ((x, y) =>
 				y.Force == x.Force ? y.ForcePerCost.CompareTo (x.ForcePerCost) : y.Force.CompareTo (x.Force));
 
+			// Cards that must stay, in slot order. An entry is null when its slot is empty, and
+			// every entry is null when nothing is to be kept.
+			var keptStudents = new [] {
+				deck.Student1, deck.Student2, deck.Student3, deck.SubStudent1, deck.SubStudent2
+			}.Select (s => keepCurrentCards ? s : null).ToList ();
+			var keptYokais = new [] {
+				deck.Yokai1, deck.Yokai2, deck.Yokai3, deck.Yokai4, deck.Yokai5
+			}.Select (y => keepCurrentCards ? y : null).ToList ();
+
 			// 同一キャラは一番強い一体のみ候補にする
-			var uniqCardMId = new HashSet<int> ();
+			// The CardMIds of kept cards are entered first, so no other copy of them is a candidate.
+			var uniqCardMId = new HashSet<int> (
+				keptStudents.Where (s => s != null).Select (s => s.CardMId));
 			// Both lists are already sorted strongest first, and HashSet.Add returns false for a
-			// CardMId already seen, so only the strongest card of each CardMId is kept.
+			// CardMId already seen, so only the strongest card of each other CardMId remains.
 			studentList = studentList
 				.Where (s => uniqCardMId.Add (s.CardMId))
 				.ToList();
 			
 			// A fresh set stops student CardMIds from filtering out yokai.
-			uniqCardMId = new HashSet<int> ();
+			uniqCardMId = new HashSet<int> (
+				keptYokais.Where (y => y != null).Select (y => y.CardMId));
 			yokaiList = yokaiList
 				.Where (s => uniqCardMId.Add (s.CardMId))
 				.ToList();
 			
 			// 取りあえず決め
-			if (studentList.Count < 3 || yokaiList.Count < 5) {
-				// With fewer than 3 distinct students or 5 distinct yokai the required slots
-				// cannot be filled, so the deck is left unchanged.
+			var openStudents = keptStudents.GetRange (0, 3).FindAll (s => s == null).Count;
+			var openYokais = keptYokais.FindAll (y => y == null).Count;
+			if (studentList.Count < openStudents || yokaiList.Count < openYokais) {
+				// With fewer candidates than open required slots (3 students and 5 yokai when
+				// nothing is kept) the deck cannot be filled, so it is left unchanged.
 				callback ();
 				return;
 			}
-			deck.Student1 = studentList [0];
-			deck.Student2 = studentList [1];
-			deck.Student3 = studentList [2];
-			// The sub-student slots are optional and stay empty when only 3 or 4 students are
-			// available.
-			deck.SubStudent1 = studentList.Count >= 4 ? studentList [3] : null;
-			deck.SubStudent2 = studentList.Count >= 5 ? studentList [4] : null;
-			deck.Yokai1 = yokaiList [0];
-			deck.Yokai2 = yokaiList [1];
-			deck.Yokai3 = yokaiList [2];
-			deck.Yokai4 = yokaiList [3];
-			deck.Yokai5 = yokaiList [4];
+			// Each open slot takes the strongest candidate not yet placed.
+			var restStudents = new Queue<MyStudentCardVO> (studentList);
+			var restYokais = new Queue<MyYokaiCardVO> (yokaiList);
+			deck.Student1 = keptStudents [0] ?? restStudents.Dequeue ();
+			deck.Student2 = keptStudents [1] ?? restStudents.Dequeue ();
+			deck.Student3 = keptStudents [2] ?? restStudents.Dequeue ();
+			// The sub-student slots are optional and stay empty when no candidate is left.
+			deck.SubStudent1 = keptStudents [3] ?? (restStudents.Count > 0 ? restStudents.Dequeue () : null);
+			deck.SubStudent2 = keptStudents [4] ?? (restStudents.Count > 0 ? restStudents.Dequeue () : null);
+			deck.Yokai1 = keptYokais [0] ?? restYokais.Dequeue ();
+			deck.Yokai2 = keptYokais [1] ?? restYokais.Dequeue ();
+			deck.Yokai3 = keptYokais [2] ?? restYokais.Dequeue ();
+			deck.Yokai4 = keptYokais [3] ?? restYokais.Dequeue ();
+			deck.Yokai5 = keptYokais [4] ?? restYokais.Dequeue ();
 
 			// コストオーバー？
 			if (deck.Cost <= UserDM.MaxCost) {
@@ -299,7 +317,8 @@
 
 			// コストオーバー時は弱いカードの置き換えを行う
 			var recommendDeck = deck.Copy();
-			// Each pass replaces one card. Deck cards are ranked by ForcePerCost, lowest first.
+			// Each pass replaces one card. Deck cards, except kept ones, are ranked by
+			// ForcePerCost, lowest first.
 			// The first of them that has an unused same-kind candidate with a lower Cost is
 			// replaced by the highest-ranked such candidate. For example, with MaxCost 20 and a
 			// cost of 24, a weakest card of cost 6 swapped for a cost-4 candidate gives 22, and
@@ -311,8 +330,13 @@
 				var yokais = recommendDeck.Yokais;
 				var yokaiIds = yokais.Select (y => y.Id);
 
-				var cards = yokais.Select (c => (CardBaseVO)c).ToList ();
-				cards.AddRange (students.Where (s => s != null).Select (c => (CardBaseVO)c));
+				// Kept cards are matched by Id and left out, so they are never traded away.
+				var cards = yokais
+					.Where (y => keptYokais.All (k => k == null || k.Id != y.Id))
+					.Select (c => (CardBaseVO)c).ToList ();
+				cards.AddRange (students
+					.Where (s => s != null && keptStudents.All (k => k == null || k.Id != s.Id))
+					.Select (c => (CardBaseVO)c));
 				cards.Sort ((x, y) => x.ForcePerCost.CompareTo (y.ForcePerCost));
 
 				// 弱い方から学生と妖怪を順番に探す
@@ -338,12 +362,13 @@
 				
 				// When no trade is possible, a sub-student is dropped from deck, SubStudent2
 				// before SubStudent1, and the search restarts from a fresh copy, discarding the
-				// earlier trades. With neither left, only the callback runs.
+				// earlier trades. A kept sub-student is never dropped. With none left to drop,
+				// only the callback runs.
 				if (success) { // ok
-				} else if (deck.SubStudent2 != null) {
+				} else if (deck.SubStudent2 != null && keptStudents [4] == null) {
 					deck.SubStudent2 = null;
 					recommendDeck = deck.Copy();
-				} else if (deck.SubStudent1 != null) {
+				} else if (deck.SubStudent1 != null && keptStudents [3] == null) {
 					deck.SubStudent1 = null;
 					recommendDeck = deck.Copy();
 				} else { // 探索失敗
